When the timer is used with UseHour turned off, the hour box is hidden but the remaining two boxes still show minutes and seconds. Any whole hours, and in the day layout any whole days, land in the hidden box and never reach the screen. So a countdown of an hour and two minutes looks like two minutes. The two-box timer should always show the two largest units that matter: minutes and seconds under an hour, hours and minutes under a day, days and hours beyond that. Changing UseHour after start-up should also take effect on the next update.

UpdateTimer turns a number of seconds into a TimeSpan, truncates TotalHours into h and picks one of two layouts. Below 24 hours it writes h, timeSpan.Minutes and timeSpan.Seconds into TxtHour, TxtMinute and TxtSecond, with units "h", "m", "s". At 24 hours or more it writes the truncated TotalDays, timeSpan.Hours and timeSpan.Minutes into the same three labels, with units "d", "h", "m". The most significant value always goes into TxtHour, the label under BoxH.

Awake hides BoxH when UseHour is false, and UpdateTimer never checks UseHour. With the flag off, the most significant value is written into a label nobody can see. timeSpan.Minutes only runs from 0 to 59, so the minute box does not carry the hours over. For 3725 seconds the visible boxes read 02 m 05 s while the real remaining time is 01 h 02 m 05 s. For 90061 seconds they read 01 h 01 m and the whole day is gone. A countdown that jumps from "00 m 00 s" to "59 m 59 s" one second later is wrong in a way a player sees.

The fix is to make the layout depend on how many boxes are visible. With three boxes nothing changes: the same values and units go to the same labels. With two boxes, BoxM and BoxS show a sliding pair: minutes and seconds when h is below 1, hours and minutes when h is from 1 up to 23, and days and hours once h reaches 24. This keeps the existing 24-hour switch and adds a one-hour switch only for the two-box case, where dropping seconds is the price of showing the hour.

I also considered keeping minutes and seconds and letting the minute value run past 59, so an hour and two minutes reads 62 m. That keeps the units fixed but gives three-digit and four-digit minute counts for anything over a day, and it does not match how the three-box mode already moves to larger units. The sliding pair is the same idea the file already uses, applied to two boxes.

The six near-identical zero-padding blocks are the other thing that makes this awkward. Adding three more layouts by copying them would roughly double the method. I fold the padding and the unit assignment into one private static helper that takes a value label, a unit label, an integer and a unit string. It keeps the exact formatting the file uses now: "" + amount at 10 or more, "0" + amount below. Every layout becomes two or three calls. The output for the three-box case stays the same, character for character.

UseHour is documented as read only in Awake. Once the layout depends on it, that is a trap: if something sets UseHour after Awake, the values would be written as if the box were hidden while it is still showing, or the other way round. So UpdateTimer now brings BoxH's active state into line with UseHour before it writes anything. It only calls SetActive when activeSelf differs, so the usual case costs a property read. To avoid looking the child up by name every update, Awake caches the BoxH transform in a new private field, BoxHour, and builds TxtHour and TxtBox1 from it. The public field UseHour keeps its name and type, so code that sets it, probably while building the scene, still compiles.

When BoxH is hidden I no longer write TxtHour or TxtBox1. Nothing can see them, and if UseHour is turned back on, the next UpdateTimer fills them before the box is drawn with real content. This only matters if the hidden labels were read as data elsewhere, which seems unlikely for UILabels under a hidden box.

Days are still truncated from TotalDays and hours from TotalHours, as before. In the two-box day layout the day count sits in the minute box and is not capped. That is the same as the three-box day layout, where the day count in the hour box is not capped either. Negative input is still clamped to zero before anything else, and zero gives 00 m 00 s with two boxes and 00 h 00 m 00 s with three, the same as today in the visible boxes.

Worked through with UseHour false: 125 seconds gives h = 0, so the boxes read 02 m 05 s, the same as now. 3725 seconds gives h = 1 and Minutes = 2, so the boxes read 01 h 02 m where they used to read 02 m 05 s. Exactly 3600 seconds reads 01 h 00 m. 90061 seconds gives h = 25, d = 1 and Hours = 1, so the boxes read 01 d 01 h where they used to read 01 h 01 m. With UseHour true, 3725 seconds still reads 01 h 02 m 05 s and 90061 still reads 01 d 01 h 01 m.

The caller passes a remaining time in seconds to UpdateTimer and toggles the whole object with Show. Neither signature changes, and Show is untouched. A caller that leaves UseHour at its default of true gets exactly what it gets today. Only a timer set up with UseHour false sees the new units, and that is the behaviour this task asks for.

Two comments have to follow. The file header now says what happens when BoxH is hidden, not just that it is hidden. The example comment inside UpdateTimer gets the two-box examples next to the existing three-box ones. The summary on UseHour says it is read again on every update.

A test should cover the boundaries of both modes. For two boxes: 3599 seconds reads 59 m 59 s, 3600 reads 01 h 00 m, 86399 reads 23 h 59 m, and 86400 reads 01 d 00 h. For three boxes: 86399 reads 23 h 59 m 59 s and 86400 reads 01 d 00 h 00 m, unchanged. It should also flip UseHour between two updates and check that BoxH's active state and the units follow on the second call. Negative input should give the zero readings in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in three labelled boxes, switching from hours, minutes and seconds to days,
  * hours and minutes once 24 hours or more remain. Awake finds the value and unit labels under the
- * BoxH, BoxM and BoxS children, so those names must exist, and hides BoxH when UseHour is false.
+ * BoxH, BoxM and BoxS children, so those names must exist. When UseHour is false BoxH is hidden and
+ * the BoxM and BoxS pair shows the two largest units instead, so the largest unit is never dropped.
  * UpdateTimer rewrites both the values and the units on each call.
  */
 using System;
@@ -17,22 +18,24 @@
     private UILabel TxtBox2;
 
     private UILabel TxtBox3;
+    private Transform BoxHour;
 
     /// <summary>
-    /// Read only in Awake, so it must be set before the object wakes. Changing it later has no
-    /// effect.
+    /// Whether BoxH is shown. Read in Awake and again on every UpdateTimer call, which shows or hides
+    /// BoxH to match and picks the units for the remaining boxes accordingly.
     /// </summary>
     public bool UseHour = true;
 
     private void Awake()
     {
-        TxtHour = transform.FindChild("BoxH").FindChild("Value").GetComponent<UILabel>();
+        BoxHour = transform.FindChild("BoxH");
+        TxtHour = BoxHour.FindChild("Value").GetComponent<UILabel>();
         TxtMinute = transform.FindChild("BoxM").FindChild("Value").GetComponent<UILabel>();
         TxtSecond = transform.FindChild("BoxS").FindChild("Value").GetComponent<UILabel>();
-        TxtBox1 = transform.FindChild("BoxH").FindChild("Txt").GetComponent<UILabel>();
+        TxtBox1 = BoxHour.FindChild("Txt").GetComponent<UILabel>();
         TxtBox2 = transform.FindChild("BoxM").FindChild("Txt").GetComponent<UILabel>();
         TxtBox3 = transform.FindChild("BoxS").FindChild("Txt").GetComponent<UILabel>();
-        transform.FindChild("BoxH").gameObject.SetActive(UseHour);
+        BoxHour.gameObject.SetActive(UseHour);
     }
 
     public void UpdateTimer(double tTF)
@@ -41,57 +44,57 @@
             tTF = 0;
         TimeSpan timeSpan = TimeSpan.FromSeconds(tTF);
         int h = (int)timeSpan.TotalHours;
-        // For example, 3725 s is 1 h, so the boxes read 01 h 02 m 05 s. 90061 s is 25 h, which
-        // switches to 01 d 01 h 01 m. Values under 10 get a leading zero, and whole hours and days
-        // are truncated. Negative input is first clamped to zero.
+        int d = (int)timeSpan.TotalDays;
+        // With all three boxes, 3725 s is 1 h, so the boxes read 01 h 02 m 05 s. 90061 s is 25 h,
+        // which switches to 01 d 01 h 01 m. With BoxH hidden, the two remaining boxes take the two
+        // largest units instead: 125 s reads 02 m 05 s, 3725 s reads 01 h 02 m and 90061 s reads
+        // 01 d 01 h. Values under 10 get a leading zero, and whole hours and days are truncated.
+        // Negative input is first clamped to zero.
         bool day = h >= 24;
 
-        if (!day)
+        // Keep BoxH in step with UseHour, so the layout below matches what is on screen.
+        if (BoxHour.gameObject.activeSelf != UseHour)
+            BoxHour.gameObject.SetActive(UseHour);
+
+        if (UseHour)
         {
-            // H
-            if (h >= 10)
-                TxtHour.text = "" + h;
+            if (!day)
+            {
+                SetBox(TxtHour, TxtBox1, h, "h");
+                SetBox(TxtMinute, TxtBox2, timeSpan.Minutes, "m");
+                SetBox(TxtSecond, TxtBox3, timeSpan.Seconds, "s");
+            }
             else
-                TxtHour.text = "0" + h;
-
-            // M
-            int m = timeSpan.Minutes;
-            if (m >= 10)
-                TxtMinute.text = "" + m;
-            else
-                TxtMinute.text = "0" + m;
-            // S
-            int s = timeSpan.Seconds;
-            if (s >= 10)
-                TxtSecond.text = "" + s;
-            else
-                TxtSecond.text = "0" + s;
-            TxtBox1.text = "h";
-            TxtBox2.text = "m";
-            TxtBox3.text = "s";
+            {
+                SetBox(TxtHour, TxtBox1, d, "d");
+                SetBox(TxtMinute, TxtBox2, timeSpan.Hours, "h");
+                SetBox(TxtSecond, TxtBox3, timeSpan.Minutes, "m");
+            }
+        }
+        else if (h < 1)
+        {
+            SetBox(TxtMinute, TxtBox2, timeSpan.Minutes, "m");
+            SetBox(TxtSecond, TxtBox3, timeSpan.Seconds, "s");
+        }
+        else if (!day)
+        {
+            SetBox(TxtMinute, TxtBox2, h, "h");
+            SetBox(TxtSecond, TxtBox3, timeSpan.Minutes, "m");
         }
         else
         {
-            int d = (int)timeSpan.TotalDays;
-            if (d >= 10)
-                TxtHour.text = "" + d;
-            else
-                TxtHour.text = "0" + d;
+            SetBox(TxtMinute, TxtBox2, d, "d");
+            SetBox(TxtSecond, TxtBox3, timeSpan.Hours, "h");
+        }
+    }
 
-            int h2 = timeSpan.Hours;
-            if (h2 >= 10)
-                TxtMinute.text = "" + h2;
-            else
-                TxtMinute.text = "0" + h2;
-            int m = timeSpan.Minutes;
-            if (m >= 10)
-                TxtSecond.text = "" + m;
-            else
-                TxtSecond.text = "0" + m;
-            TxtBox1.text = "d";
-            TxtBox2.text = "h";
-            TxtBox3.text = "m";
-        }
+    private static void SetBox(UILabel value, UILabel unit, int amount, string unitText)
+    {
+        if (amount >= 10)
+            value.text = "" + amount;
+        else
+            value.text = "0" + amount;
+        unit.text = unitText;
     }
 
     public void Show(bool enable)
